A grid column knows its bound property only by name, so any code that wants a cell's value must resolve that name by reflection for each row. Let a column read its own cell from a row, resolving the name once per row type, so large grids stay cheap.

GridColumn carries PropertyName as a plain string and nothing that can act on it. Code that holds a column and a row and wants the cell has to find the member by that string and read it reflectively, and nothing on the column lets it keep the outcome for the next row. The cost therefore grows with rows times columns, although the answer depends only on the row's type and the name. The column is the natural owner of that answer, because it already lives as long as the grid definition and owns the name.

I add GetCellValue, which builds a compiled getter on first use and keeps it per row type. Holding just a PropertyInfo would save the lookup but leave a reflective call for every cell, so I prefer the delegate. A single remembered type would be shorter, but a list that alternates two row classes would then recompile on every row, which is worse than today; a small dictionary avoids that. System.Windows has its own Expression type, so I bring in the LINQ one through an alias, in the style the file already uses.

Take PropertyName "Price" and 200 rows of one class, the first with Price 12.5. Today the column offers only the text "Price", and a caller resolving it per row does so 200 times. With the new method the first call builds the getter and returns a boxed 12.5, and the other 199 find it by type and invoke it. The first call is dearer than one reflective read, so a grid of a few rows gains little. Existing code gets no faster by itself: per-cell readers have to call the method, and whether Grid should do so still has to be checked.

PropertyName stays a readable and writable string, so the existing parameterless construction of GridColumn keeps working. Its setter must drop the kept getters, or a renamed column would go on reading the old member. A name the row type lacks raises ArgumentException, a null row fails as any dereference does, and a null cell comes back as null. The dictionary has no locking, so a column should be read from one thread, and the comment says so. Tests should pin a value-type and a null cell, two row types in turn, and a changed PropertyName after a first read.

@@ -1,6 +1,8 @@
 using FieldValueColor = Weldalio.Sdk.ModuleModel.FieldValueColor;
 using FieldValueFormat = Weldalio.Sdk.ModuleModel.FieldValueFormat;
+using Expression = System.Linq.Expressions.Expression;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Weldalio.Plugins
@@ -28,7 +30,31 @@
         /// <summary>
         /// 列绑定属性名称
         /// </summary>
-        public string PropertyName { set; get; }
+        public string PropertyName
+        {
+            set { propertyName = value; getters.Clear(); }
+            get { return propertyName; }
+        }
+        private string propertyName;
+        private readonly Dictionary<Type, Func<object, object>> getters = new Dictionary<Type, Func<object, object>>();
+
+        /// <summary>
+        /// Reads this column's cell from a row. The getter is compiled once per row type.
+        /// Not thread-safe: read a column from one thread only.
+        /// </summary>
+        public object GetCellValue(object row)
+        {
+            var rowType = row.GetType();
+            Func<object, object> getter;
+            if (!getters.TryGetValue(rowType, out getter))
+            {
+                var parameter = Expression.Parameter(typeof(object), "row");
+                var member = Expression.PropertyOrField(Expression.Convert(parameter, rowType), propertyName);
+                getter = Expression.Lambda<Func<object, object>>(Expression.Convert(member, typeof(object)), parameter).Compile();
+                getters.Add(rowType, getter);
+            }
+            return getter(row);
+        }
 
     }
 
